The two bars of the glyph are traced by two separate hand-written runs of the same four sides, differing only in which corners they use. Have the tracing of a bar described once, so the bars cannot drift apart, with the resulting path exactly as it is today.

The final branch of CreatePath traces the upper bar with four AddLine calls over points[0] to points[3], starts a new figure, then repeats the same four calls over points[4] to points[7]. The pattern is identical: top side, right side, bottom side, and back up to the first corner. Only the indices differ, so a slip in one index would distort one bar and leave the other intact, and any change to the tracing has to be made twice.

I put the four sides into a small private static helper that takes the path and the corners in order: top left, top right, bottom right, bottom left. Passing corners rather than an array and a start index keeps index arithmetic out of the helper and lets each call show which points belong to which bar. AddPolygon or AddRectangle would be shorter, but they close the figure themselves. Today the upper bar returns to its first corner and is followed by StartFigure, while only the lower bar gets CloseFigure. Closing the upper one could alter how a stroke joins at that corner, so the helper leaves figure handling to the caller and its comment says so.

Take upper corners (27, 20), (173, 20), (173, 45) and (27, 45). The present calls run along the top to (173, 20), down to (173, 45), back to (27, 45) and up to (27, 20); the helper issues those same four lines in that order. With lower corners at y 55 and 80, both forms trace the same circuit from (27, 55) after StartFigure and finish with CloseFigure.

The corner calculations stay where they are, so no coordinate is rounded differently, and bars with unusual heights pass through the same calls as before. A test should compare PathPoints and PathTypes for an ordinary pair of bars before and after, since the types would reveal an upper figure that had become closed by accident.

@@ -13,6 +13,16 @@
 {
 	internal BarGlyphShape(Canvas context, float x, float y, ShapeStyle style) : base(context, x, y, style)
 	{
+	}
+
+	// Adds the four sides of one bar, ending back at its top-left corner. Starting and closing
+	// the figure is left to the caller.
+	private static void AddBarSides(GraphicsPath path, PointF topLeft, PointF topRight, PointF bottomRight, PointF bottomLeft)
+	{
+		path.AddLine(topLeft, topRight);
+		path.AddLine(topRight, bottomRight);
+		path.AddLine(bottomRight, bottomLeft);
+		path.AddLine(bottomLeft, topLeft);
 	}
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -75,15 +85,9 @@
 			points[5] = new PointF(right, top + barHeight + gap + OffsetY);
 			points[6] = new PointF(right, top + barHeight + gap + barHeight + OffsetY);
 			points[7] = new PointF(left, top + barHeight + gap + barHeight + OffsetY);
-			graphicsPath.AddLine(points[0], points[1]);
-			graphicsPath.AddLine(points[1], points[2]);
-			graphicsPath.AddLine(points[2], points[3]);
-			graphicsPath.AddLine(points[3], points[0]);
+			AddBarSides(graphicsPath, points[0], points[1], points[2], points[3]);
 			graphicsPath.StartFigure();
-			graphicsPath.AddLine(points[4], points[5]);
-			graphicsPath.AddLine(points[5], points[6]);
-			graphicsPath.AddLine(points[6], points[7]);
-			graphicsPath.AddLine(points[7], points[4]);
+			AddBarSides(graphicsPath, points[4], points[5], points[6], points[7]);
 			graphicsPath.CloseFigure();
 		}
 		return graphicsPath;
